The certificate matching test leaves two gaps. The longest-lasting certificate is always handed over last, so code that simply keeps the last match would pass. Only one investor in the test ever has a certificate, so nothing shows that different investors get different ones, or that two brokers' accounts for the same investor both get theirs. Please cover these cases, keeping every present check. A wrong match would put the wrong certificate against a trading account, so the tests should catch it.

The present test calls `CertificateItem.ForAccounts` once, with the accounts B1-A123456 and B2-Z000001 and the certificates in the fixed order `ShortLived`, `Other`, `longLived`. It claims that the latest certificate wins, but the expected winner is also the last element of the array. Position and lifetime agree, so the test cannot tell which of them decided the result. That is the main weakness I want to remove.

Take a matcher that walks the array and overwrites its pick on every hit. With the present order it picks `ShortLived` for A123456, passes over `Other`, then picks `longLived`, and the thumbprint check is satisfied although no expiry date was compared. With the array reversed, the same matcher picks `longLived` first and ends on `ShortLived`, so the check fails as it should. A matcher that keeps the first hit is already caught by the present order. Running both orders therefore closes the gap from either side.

I turn the fact into a theory with one boolean instead of writing a second test with the certificates swapped. The expected results are identical in both runs, so a copy would repeat every assertion and the two could drift apart. `Array.Reverse` works in place on the array the test has just built, `System` is already imported, and the argument keeps its type, so the call itself is as before. The test name still fits, and all its assertions now simply run twice.

The second gap is that `Other` only ever serves as a certificate to be ignored, and the second account finds nothing. No case has two investors who each own a certificate. I add one with the accounts B2-B7654321 and B1-A123456 and the certificates `ShortLived` and `Other`. The expected thumbprints are that of `Other` first and that of `ShortLived` second. The accounts run opposite to the certificates on purpose: pairing by index would give the two thumbprints swapped, and handing one certificate to everybody would get at least one of them wrong. This relies on `Other` carrying B7654321 as its investor, which the constant is meant to do.

The third case is one investor at two brokers: B1-A123456 and B2-A123456, with `Other` and `LongLived` on offer. Both items should carry the thumbprint of `LongLived`, and the broker IDs should still read B1 and B2. This catches an implementation that collapses accounts by investor or uses up a certificate once it has been assigned. It also makes `LongLived` match without `ShortLived` beside it, so its different case and suffix have to be accepted on their own.

Two comments need attention. The summary on `Other` says it names neither account's investor, which stops being true once an account does ask for it, so I replace that statement with one that it names an investor of its own and that accounts of any other investor must pass it over, however long it lasts. The opening comment describes the matching rule, and I extend it with the two properties now covered: the order of the certificates does not matter, and accounts with the same investor get the same certificate. The constants themselves stay as they are.

I leave out a case with an empty certificate array. Z000001 already exercises the unfound result, and how `ForAccounts` treats an empty set is something I would rather check in its code before fixing it in a test. The new expectations follow from the rule stated in the opening comment, so `ForAccounts` probably meets them already. If one of them fails, that points to a real matching fault, and the test should stay as written.

@@ -1,8 +1,10 @@
 /*
  * Checks how certificates are matched to trading accounts. Each account string is split at its '-'
  * into broker and investor IDs. Each account's item is then filled from the longest-lasting
- * certificate that names that investor, or left unfound when none does. The certificates are
- * parsed from base64 DER constants by one helper and handed over together.
+ * certificate that names that investor, or left unfound when none does. The order in which the
+ * certificates are given makes no difference, and accounts with the same investor get the same
+ * certificate. The certificates are parsed from base64 DER constants by one helper and handed
+ * over together.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// </summary>
         private const string LongLived = "MIIBqzCCAVGgAwIBAgIUOAD41Tpdy7e1+WYrW07e4yfMYCwwCgYIKoZIzj0EAwIwKjETMBEGA1UEAwwKYTEyMzQ1Ni0wMjETMBEGA1UECgwKQnJva2VyIE9uZTAgFw0yNjEyMTMxMDI2NTdaGA8yMTI2MTExOTEwMjY1N1owKjETMBEGA1UEAwwKYTEyMzQ1Ni0wMjETMBEGA1UECgwKQnJva2VyIE9uZTBZMBMGByqGSM49AgEGCCqGSM49AwEHA0IABMsVAA4Qw0OCrPPE2Ti1bIA2Sm1c3YAjrLSE7shyyP0G349f81mPHAoo1TMT3RfYx0jFRAqA98XWdX5Hd299K1OjUzBRMB0GA1UdDgQWBBQhU54tei1FtyypZomS3dVcYto0vTAfBgNVHSMEGDAWgBQhU54tei1FtyypZomS3dVcYto0vTAPBgNVHRMBAf8EBTADAQH/MAoGCCqGSM49BAMCA0gAMEUCIQCk8FJLXD9p+QqrZ7sYoMmY5sMuH2fy7Knu6xUfQWTyrQIgbqZ37K9fw5W/971wQOgQu5EfGb4yzh9zNZOfKK75FLE=";
         /// <summary>
-        /// Names neither account's investor, so the match must pass it over.
+        /// Names an investor of its own. Accounts of any other investor must pass it over, however
+        /// long it lasts.
         /// </summary>
         private const string Other = "MIIBfjCCASOgAwIBAgIUf9HNNOfvK8b9SfhBSzVCtok3uLowCgYIKoZIzj0EAwIwEzERMA8GA1UEAwwIQjc2NTQzMjEwIBcNMjYxMjEzMTAyNjU3WhgPMjEyNjExMTkxMDI2NTdaMBMxETAPBgNVBAMMCEI3NjU0MzIxMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEdjlZSNrtL+c/V4q+vU86h8NRlqAkO7z6i8sk+tDWNTqr2SDkl6A8hYu2GrdvqCbXgH9glWZiFX45kJhYJEuf0aNTMFEwHQYDVR0OBBYEFKta2ycQoGZzL9vqJR0bX/gE86FYMB8GA1UdIwQYMBaAFKta2ycQoGZzL9vqJR0bX/gE86FYMA8GA1UdEwEB/wQFMAMBAf8wCgYIKoZIzj0EAwIDSQAwRgIhAInq5m5W255RINXO5JLocw5aUnnAzwQzjgiw4ksd0AlHAiEAw9jc0+fCSMFYmCmjgdMsZ6meulEPbQj+q2bULc0JK0I=";
 
@@ -33,12 +36,21 @@
             return new X509Certificate2(Convert.FromBase64String(der));
         }
 
-        [Fact]
-        public void EachAccountGetsTheLatestCertificateNamingItsInvestor()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachAccountGetsTheLatestCertificateNamingItsInvestor(bool longLivedFirst)
         {
             var longLived = Certificate(LongLived);
+            var certificates = new[] { Certificate(ShortLived), Certificate(Other), longLived };
 
-            var items = CertificateItem.ForAccounts(new[] { "B1-A123456", "B2-Z000001" }, new[] { Certificate(ShortLived), Certificate(Other), longLived });
+            // Both orders are tried, so that taking the first or the last match is not enough.
+            if (longLivedFirst)
+            {
+                Array.Reverse(certificates);
+            }
+
+            var items = CertificateItem.ForAccounts(new[] { "B1-A123456", "B2-Z000001" }, certificates);
 
             // One item comes back per account, in the order the accounts were given, whether or
             // not a certificate matched.
@@ -55,5 +67,30 @@
             Assert.False(items[1].Found);
             Assert.Null(items[1].Thumbprint);
         }
+
+        [Fact]
+        public void DifferentInvestorsGetTheirOwnCertificates()
+        {
+            var shortLived = Certificate(ShortLived);
+            var other = Certificate(Other);
+
+            // The accounts run opposite to the certificates, so pairing them by position fails.
+            var items = CertificateItem.ForAccounts(new[] { "B2-B7654321", "B1-A123456" }, new[] { shortLived, other });
+
+            Assert.All(items, i => Assert.True(i.Found));
+            Assert.Equal(new[] { other.Thumbprint, shortLived.Thumbprint }, items.Select(i => i.Thumbprint));
+        }
+
+        [Fact]
+        public void AccountsWithTheSameInvestorGetTheSameCertificate()
+        {
+            var longLived = Certificate(LongLived);
+
+            var items = CertificateItem.ForAccounts(new[] { "B1-A123456", "B2-A123456" }, new[] { Certificate(Other), longLived });
+
+            // The broker plays no part in the match, but each account keeps its own item.
+            Assert.Equal(new[] { "B1", "B2" }, items.Select(i => i.BrokerID));
+            Assert.Equal(new[] { longLived.Thumbprint, longLived.Thumbprint }, items.Select(i => i.Thumbprint));
+        }
     }
 }
